Setting the start number of a formatted list changes every list block in the text, whatever its indent level. Renumbering an outer list to begin at 5 therefore makes its nested sub-lists begin at 5 too. Reading the start has a matching gap: only the first block is examined, so the start of a nested list, or of a list below an introductory paragraph, cannot be read. Callers should be able to set and read the start for one chosen list level and leave other levels alone. The existing calls must keep their present results.

SetStart walks over all blocks of the parsed content and calls ListStyle.SetStart(start) on each block that has a list style. Nothing in that loop looks at the block's indent level. That is fine for a flat list, but an outer list and the lists nested inside it are treated as one thing. GetStart has the opposite limit: it takes FirstOrDefault() of the blocks and reports that block's start, so anything further down is out of reach.

Take three numbered blocks at levels 0, 1 and 0. SetStart(text, 5) gives all three a start of 5 today, including the nested one in the middle. With the new SetStartAtLevel(text, 5, 0), only the first and third blocks get 5, and the level 1 block keeps the start it had. SetStart(text, 5) itself still gives all three a start of 5, because it accepts every level.

For reading, take a plain paragraph followed by a numbered block at level 0 whose start is 3. GetStart returns null, because the first block has no list style. GetStartAtLevel(text, 0) skips the paragraph, since it requires a list style as well as a matching level, and returns 3. GetStart stays as it is, because a caller may rely on it describing the first block and nothing else.

I want one loop for both setters, so the body of SetStart moves into a private SetStartWhere that takes a Func<int?, bool> deciding which levels are included. SetStart passes a function that always returns true, and SetStartAtLevel passes a comparison with the requested level. The handling of unparsable input and the final Serializer.SaveContent call are then shared, so both methods return text in the same form. Copying the loop into a second public method would also work, but the two versions could drift apart.

I considered a nullable level on an overload, with null meaning every level. The trouble is that GetListLevel returns int?, so null is already a value a caller can hold. If a block without an indent level reports null, passing that value back would silently renumber the whole text, which is the very problem I am solving. Instead the level is compared exactly as GetListLevel reports it, and null matches only blocks without an indent level. I also prefer separate names to overloads: a GetStart taking a string and a number could make GetStart ambiguous where it is passed as a method group to Select, which also accepts a function with an index.

Some edge cases follow from this. If no list block sits at the requested level, SetStartAtLevel changes no start but still returns the content in serialized form, and GetStartAtLevel returns null. Null content also gives null from GetStartAtLevel through the null-conditional access. A bulleted block probably carries a list style too; if it is the first list block at the level, its start is the one reported. That mirrors the setter, which makes no distinction between list kinds either.

One assumption still has to be checked. SetStart on a list style modifies that object in place, so the level filter only isolates blocks if blocks at different levels do not share a list style instance. Loaded content probably creates one per block, but a test should go through a real serialized text with nested lists and not rely on hand-built blocks alone.

The tests should pin down the three-block example for both setters, reading each level back with GetStartAtLevel. They should also cover the leading paragraph, where GetStart stays null while GetStartAtLevel finds the 3, a level that does not occur, and a null start applied to one level only. A last test should pass the result of GetListLevel straight into both new methods, because that is the natural way for a caller to obtain a level.

@@ -602,6 +602,21 @@
 
         public static string SetStart(string formattedText, int? start)
         {
+            return SetStartWhere(formattedText, start, level => true);
+        }
+
+        /// <summary>
+        /// Like SetStart, but only list blocks at the given level are changed. The level is compared
+        /// with the value GetListLevel reports, so null matches only blocks without an indent level.
+        /// For example, setting 5 at level 0 leaves the lists nested at level 1 as they are.
+        /// </summary>
+        public static string SetStartAtLevel(string formattedText, int? start, int? listLevel)
+        {
+            return SetStartWhere(formattedText, start, level => level == listLevel);
+        }
+
+        private static string SetStartWhere(string formattedText, int? start, Func<int?, bool> includesLevel)
+        {
             var content = ContentFromText(formattedText);
             if (content == null)
             {
@@ -612,9 +627,12 @@
             
             foreach (var block in content.Blocks)
             {
-                // The start is set on every block that has a list style. The result is saved as
-                // content, not as a document, whatever the input format was.
-                block?.Style?.ListStyle?.SetStart(start);
+                // The start is set on every block that has a list style and an included level. The
+                // result is saved as content, not as a document, whatever the input format was.
+                if (includesLevel(block?.Style?.IndentLevel))
+                {
+                    block?.Style?.ListStyle?.SetStart(start);
+                }
             }
 
             return Serializer.SaveContent(content);
@@ -631,13 +649,29 @@
             return content.Blocks.FirstOrDefault()?.Style?.ListStyle?.Start;
         }
 
+        /// <summary>
+        /// Reads the start of the first list block at the given level, wherever it is in the text.
+        /// Returns null for empty input or when no list block has that level.
+        /// </summary>
+        public static int? GetStartAtLevel(string formattedText, int? listLevel)
+        {
+            var content = ContentFromText(formattedText);
+
+            // Blocks without a list style are passed over, so a plain paragraph at the same level
+            // does not hide the list below it.
+            return content?.Blocks
+                .FirstOrDefault(block => block?.Style?.ListStyle != null && block.Style.IndentLevel == listLevel)
+                ?.Style?.ListStyle?.Start;
+        }
+
         public static int? GetListLevel(string formattedText)
         {
             var content = ContentFromText(formattedText);
             if (content == null)
                 return null;
 
-            // Reads only the first block's indent level; null for empty input.
+            // Reads only the first block's indent level; null for empty input. SetStartAtLevel and
+            // GetStartAtLevel compare against this same value.
             return content.Blocks.FirstOrDefault()?.Style?.IndentLevel;
         }
     }
